The gameplay debug panel is drawn on every frame as a full-height box down the left side of the screen, and it cannot be hidden. It covers part of the playfield even when nobody needs it. Its content is also laid out in a fixed-height area, so with several quality levels the buttons at the bottom, including the unlock button, can run off the screen and become unreachable. The panel should be collapsible to a small control, toggled from the keyboard or from the panel itself, with a key configurable in the inspector. Its contents should scroll when they don't fit.

Today `OnGUI` does everything in one method. It reads the `GameState`, opens a `GUILayout` area 220 pixels wide at (5, 5) and `Screen.height - 10` tall with the "Box" style, and prints the started flag. If the state is not Running it closes the area and returns. Otherwise it prints the stock, combo and collection counters and the bubble list count, adds one button per entry in `QualitySettings.names`, adds the "Unlock All GameItem" button, and closes the area. Nothing can switch the panel off, and nothing handles content that is taller than the area.

Both gaps come from the same fixed rectangle. The panel always takes a 220-pixel strip of the game view. On a short screen, for example a 480-pixel-high device where the area is 470 pixels tall, the labels plus one button per quality name plus the unlock button can be taller than the area. `GUILayout.BeginArea` does not scroll, so whatever falls below the bottom edge is simply not reachable. The unlock button is the last control, so it is the first one lost.

I want two things. First, a collapsed state that leaves only a small button in the corner. It should be reachable by a key, so the panel can come back without a mouse on device builds, and by a button on the panel itself. Second, a scroll view around the contents. Both deal with how the panel shares the screen with the game. The counters and buttons themselves stay exactly as they are.

For the key I use a public `KeyCode` field, defaulting to F1, so it shows in the inspector and can be changed per scene. The component is added to the scene alongside `ComboTracker`, `BubbleScoreManager` and the other play components as a plain type, so a serialized field with a default needs nothing from that code. The toggle reads `Input.GetKeyDown` in a new `Update` rather than inspecting `Event.current` inside `OnGUI`. `OnGUI` runs several times per frame (Layout, Repaint, input events). Flipping the flag there could let the Layout pass and the Repaint pass of one frame disagree about which controls exist. `Update` runs once per frame before any GUI events, so every pass in a frame sees the same state. The panel starts expanded, which matches what happens today.

The early return is the awkward part. The current code already has to remember to call `GUILayout.EndArea()` before returning, and it carries a comment explaining why. With a scroll view inside the area, every early exit would also need `EndScrollView`, and that is easy to get wrong the next time someone adds a condition. So I split the work. `OnGUI` owns the begin/end pairs: collapsed check, area, hide button, scroll view. A new private `DrawContents` holds the labels and buttons and can return whenever it likes. The `isStarted` early exit then becomes a bare `return`, and the comment about matching pairs is no longer true of that spot, so it goes. The area's closing call moves from the end of the contents to `OnGUI`.

The collapsed branch draws its own small area, 120 by 30 at (5, 5), with a "Show Debug (F1)" style button, and returns before the big area is opened. That area is balanced on its own. Clicking the show button sets the flag during the mouse event, and the full panel is drawn from the next Layout pass. The hide button inside the expanded panel works the same way in reverse. Because it is clicked during a mouse-up event, the rest of that event still lays out the expanded controls, and the begin/end calls stay paired. The key label in both buttons is built with `"..." + toggleKey`, which prints the enum name, so the caption follows whatever key is configured.

The scroll position is kept in a `Vector2` field that is fed back into `GUILayout.BeginScrollView` each call, which is how `GUILayout` scroll views keep their offset between frames. The scroll view fills the rest of the area under the hide button, so the hide button itself never scrolls away. When the contents fit, no scrollbar appears and the panel looks as it does today, apart from the new button at the top.

Here are two concrete paths. When the game is not Running, the present code opens the 220-pixel area, prints "isStarted = False", closes the area and returns. The new code opens the same area, draws the hide button, opens the scroll view, and then `DrawContents` prints "isStarted = False" and returns. `OnGUI` then closes the scroll view and the area, so every begin has its end. When the panel is collapsed, the new code draws only the 120 by 30 button at (5, 5). It never reads `GameState` or `gamePlay`, so a hidden panel does no per-frame work on the game objects at all.

Other approaches suggest themselves. I could have shrunk the panel, or moved the quality buttons into a horizontal row, but that only postpones the overflow and still covers the playfield. A `GUI.Window` that can be dragged and closed would need a window callback and a rect to manage, which is more machinery than a debug overlay needs. An `#if`-based compile-out would hide it in release builds but does nothing for developers who want the panel out of the way for a moment.

Callers notice three things: a new `toggleKey` field in the inspector, a hide button at the top of the panel, and the F1 key now toggling the panel. The labels, their texts, the quality-level buttons with `SetQualityLevel(i, true)` and `UnlockAllGameItem` are unchanged. The file header describes the panel, so it gains a sentence about collapsing and scrolling.

There is no automated GUI test around this component. To check it by hand: the panel starts expanded, and pressing F1 twice hides it and brings it back. Each button toggles the state. Outside Running state the console shows no GUILayout mismatch errors. With the game view made short, the unlock button can be reached by scrolling.

@@ -2,7 +2,9 @@
  * Draws an on-screen debug panel that shows counters for bubbles, combos and collection, along
  * with the level's bubble list size. It also has buttons to switch quality levels and to unlock
  * items for the player. The panel reads the GamePlayScene instance cached at Start each frame. It
- * shows the live values only while the game state is Running.
+ * shows the live values only while the game state is Running. The panel can be collapsed to a
+ * small button, either with its own button or with a configurable key, and its contents scroll
+ * when they are taller than the screen.
  */
 using System;
 
@@ -17,9 +19,25 @@
 	{
 		GamePlayScene gamePlay;
 
+		// Key that shows or hides the whole debug panel.
+		public KeyCode toggleKey = KeyCode.F1;
+
+		bool m_expanded = true;
+		Vector2 m_scrollPosition = Vector2.zero;
+
 		void Start () 
 		{
 			gamePlay = GamePlayScene.Instance;
+		}
+
+		// The key is read here rather than in OnGUI so that every GUI pass of a frame sees the
+		// same expanded state.
+		void Update ()
+		{
+			if (Input.GetKeyDown(toggleKey))
+			{
+				m_expanded = !m_expanded;
+			}
 		}
 
 		/// <summary>
@@ -37,17 +55,42 @@
 		
 		public void OnGUI()
 		{
+	        if (!m_expanded)
+	        {
+	            // Collapsed: only a small button stays on screen so the game view is left free.
+	            GUILayout.BeginArea(new Rect(5, 5, 120, 30));
+	            if (GUILayout.Button("Show Debug (" + toggleKey + ")"))
+	            {
+	                m_expanded = true;
+	            }
+	            GUILayout.EndArea();
+	            return;
+	        }
+
+	        // Panel is 220 pixels wide along the left edge, with a 5-pixel margin on every side.
+	        GUILayout.BeginArea(new Rect(5, 5, 220, Screen.height - 10), string.Empty, "Box");
+	        if (GUILayout.Button("Hide Debug (" + toggleKey + ")"))
+	        {
+	            m_expanded = false;
+	        }
+
+	        // Contents scroll when they are taller than the panel. The begin/end pairs stay here so
+	        // DrawContents can return early without unbalancing them.
+	        m_scrollPosition = GUILayout.BeginScrollView(m_scrollPosition);
+	        DrawContents();
+	        GUILayout.EndScrollView();
+
+	        GUILayout.EndArea();
+		}
+
+		void DrawContents()
+		{
 	        var state = CachedMonoBehavior<GameState>.Instance;
 	        var isStarted = state.m_state == GameState.State.Running;
-	        // Panel is 220 pixels wide along the left edge, with a 5-pixel margin on every side.
-	        GUILayout.BeginArea(new Rect(5, 5, 220, Screen.height - 10), string.Empty, "Box");
 
 	        GUILayout.Label("isStarted = " + isStarted);
 	        if (!isStarted)
 	        {
-	            // The area must be closed before returning early, or the GUILayout begin/end pairs
-	            // would not match.
-	            GUILayout.EndArea();
 	            return;
 	        }
 	        
@@ -92,8 +135,6 @@
 	        {
 	            UnlockAllGameItem();
 	        }
-
-	        GUILayout.EndArea();
 		}
 	}
 }
